When a scan line contains null, NaN or infinite vertices, COM clients get a misleading picture of it. The coordinate array keeps room for the dropped vertices, so it ends in zero triples that look like real points at the origin. Nothing says how many vertices were dropped or where, so points on either side of a hole look like direct neighbours. The coordinate array should hold only stored vertices, and clients should be able to ask for each stored vertex's position in the scan line and for the number dropped. Lines without bad vertices must give the same coordinates and count as today.

Set takes the length of the incoming vertex array, allocates three doubles for each entry, and copies only the vertices that are non-null and finite. A skipped vertex does not advance counter, so the good triples are packed at the front and the unused room stays at the end, filled with zeros. vertNum is then lowered to the number actually written. The present comment admits this: it says that skipped vertices leave zeroed triples at the end and that clients should read only vertNum*3 values.

That contract is easy to break from the other side of a COM boundary. A client that receives an array of doubles naturally takes its bounds as the amount of data. If it does, it picks up one point at exactly 0,0,0 for every dropped vertex. Zero is a perfectly finite coordinate, so no later validity check catches it, and a fit or a bounding box is pulled towards the origin.

The second problem is that the packing loses information. Take a line of four vertices: (1,0,5), one with a NaN, (3,0,5) and (4,0,5). Today vertices holds twelve doubles, 1,0,5,3,0,5,4,0,5,0,0,0, and vertNum is 3. A client that obeys vertNum sees 1 and 3 as adjacent samples and may join them into a segment, although the scanner has a hole between them. The only hint that something is missing is the difference between the array length and vertNum, and it does not say where.

These two needs belong together. If I only cut the array to size, even that accidental hint disappears and clients know less than before. So in the same step I record where each stored vertex stood in the scan line, and how many vertices were not stored. With the example above, the new lines give nine doubles, 1,0,5,3,0,5,4,0,5, the positions 0,2,3, a vertNum of 3 and a dropped number of 1. The step from 0 to 2 is the hole.

I considered keeping the full-length array and writing NaN into the places of bad vertices. That preserves positions without any extra array, but it changes what every existing client reads inside the first vertNum triples and hands it values that the class deliberately filters out. Packed finite triples are what clients are built on today, so I keep that layout and put the position information beside it.

Positions alone are not enough, which is why the dropped number is a separate value. If the last of four vertices is bad, the positions are 0,1,2, exactly what a clean line of three vertices gives. The dropped number of 1 tells them apart. Added to the vertex number, it also gives the length of the incoming line, so I do not need to expose that length as a further value.

Inside the loop, position has to move for every input vertex, including the skipped ones, so I advance it before the validity check, while counter still moves only when something is stored. I keep the foreach and a running position instead of switching to indexed access, because the loop already works on whatever element type conversion the foreach performs and I have no reason to disturb that. The check itself stays untouched, so precisely the same vertices are accepted and refused.

I build the data in two local arrays and hand them to the object after the loop. There is a practical reason: vertices is a property, and Array.Resize needs a ref argument, which a property cannot be. The resizing happens only when counter differs from vertNum, so a clean line costs no second coordinate array. Sizing first and cutting afterwards also avoids walking the vertices twice just to count the good ones.

The case where every vertex is bad deserves care. For two vertices, one null and one with an infinite X, the present lines give a vertNum of 0 and an array of six zeros. The new lines give a vertNum of 0, an empty coordinate array, an empty position array and a dropped number of 2. I keep these empty rather than null, because today the client gets a real array here, and null remains the sign of a line that had no vertices at all. The probing direction is still filled in this case, since that part depends on the incoming length and follows the loop as before.

Reset has to clear the new state too. An instance can receive Set more than once, and an early return for a null line must not leave positions or a dropped number from the line before. After Reset the positions are null and the dropped number is 0, in step with the null coordinate array and the zero vertex number. The comment describing that state has to mention them as well, and the file's opening summary should say what is now recorded.

For callers, the program's own use is simple: it creates the object and calls Set with a scan line by ref, and that keeps working unchanged. The difference a client can notice is the shorter array when vertices were dropped; anyone who already honours the vertex number reads the same values. I place the new getters after the existing public ones so the order of the present members does not shift. Clients that hold the object through a separately declared interface probably do not see the new getters until that interface lists them, which still has to be checked.

A test should pin down a clean line, where the coordinates and count match today's, the positions run 0,1,2 and so on, and the dropped number is 0. It should cover a bad vertex at the start, in the middle and at the end, asserting the array length as well as the contents. It should include the all-bad line with its empty arrays, the zero-length line with its nulls, and a second Set with a null line on an instance that has just recorded drops, to prove that nothing carries over.

@@ -1,7 +1,8 @@
 /*
  * Converts one TScan scan line into flat double arrays for COM clients. Each Set call resets every
  * field, then stores the finite vertices as consecutive X,Y,Z triples and the probing direction as
- * three doubles. The getters return whatever the last Set stored, including nulls.
+ * three doubles. It also records where each stored vertex stood in the scan line and how many
+ * vertices were dropped. The getters return whatever the last Set stored, including nulls.
  */
 using System;
 using System.EnterpriseServices;
@@ -19,20 +20,26 @@
         public double[] probingDir { get; set; }
         public double[] vertices { get; set; }
         public Boolean isLastLine { get; set; }
+        // Position in the scan line of each stored vertex, in the order of the triples.
+        private int[] vertexIndices;
+        // Number of vertices of the scan line that were not stored.
+        private int droppedNum;
 
         public CTScanScannerLineDataCOM() {
             Reset();
         }
         /// <summary>
         /// This is the state after construction and at the start of every Set: no vertices, no
-        /// direction, and isLastLine true. A null scan line or null vertex array leaves it
-        /// unchanged.
+        /// direction, no vertex indices, no dropped vertices, and isLastLine true. A null scan
+        /// line or null vertex array leaves it unchanged.
         /// </summary>
         private void Reset() {
             vertNum = 0;
             probingDir = null;
             vertices = null;
             isLastLine = true;
+            vertexIndices = null;
+            droppedNum = 0;
         }
         public void Set(ref TScanScanLine scanLine) {
             Reset();
@@ -41,30 +48,40 @@
             }
             vertNum = scanLine.Vertices.Length;
             if (vertNum > 0) {
-                // The array is sized for every input vertex, so skipped vertices leave zeroed
-                // triples at the end. For example, 4 vertices with one NaN give 12 doubles but a
-                // vertNum of 3.
-                vertices = new double[vertNum * 3];
+                // Both arrays start with room for every input vertex and are cut to the stored
+                // ones after the loop. For example, 4 vertices with one NaN give 9 doubles, 3
+                // indices and a vertNum of 3.
+                double[] triples = new double[vertNum * 3];
+                int[] indices = new int[vertNum];
+                int position = -1;
                 int counter = 0;
                 Zenlelio.Colin3D.Api.Base.Vector3 vertex = null;
                 foreach (Zenlelio.Colin3D.Api.Base.Vector3 v in scanLine.Vertices) {
                     vertex = v;
+                    // This moves for dropped vertices too, so that they leave a gap in the
+                    // indices.
+                    position++;
                     // Null vertices, and vertices with any NaN or infinite coordinate, are dropped
                     // rather than copied.
                     if (vertex is null || !IsValid(ref vertex)) {
                         continue;
                     }
-                    vertices[counter * 3 + 0] = vertex.X;
-                    vertices[counter * 3 + 1] = vertex.Y;
-                    vertices[counter * 3 + 2] = vertex.Z;
+                    triples[counter * 3 + 0] = vertex.X;
+                    triples[counter * 3 + 1] = vertex.Y;
+                    triples[counter * 3 + 2] = vertex.Z;
+                    indices[counter] = position;
                     counter++;
                 }
-                // vertNum becomes the count actually written, so clients should read only
-                // vertNum*3 values.
+                // vertNum becomes the count actually written, and the unused room is cut off. If
+                // every vertex was dropped, the arrays are empty, not null.
                 if (counter != vertNum) {
-                    //something went wrong:
+                    Array.Resize(ref triples, counter * 3);
+                    Array.Resize(ref indices, counter);
+                    droppedNum = vertNum - counter;
                     vertNum = counter;
                 }
+                vertices = triples;
+                vertexIndices = indices;
                 probingDir = new double[3];
                 // This is reached only when there is at least one vertex; otherwise probingDir
                 // stays null.
@@ -90,11 +107,30 @@
         public double[] GetProbingDirection() {
             return probingDir;
         }
+        /// <summary>
+        /// The stored vertices as X,Y,Z triples, without any room for dropped ones. Null when the
+        /// scan line had no vertices, empty when all of them were dropped.
+        /// </summary>
         public double[] GetTScanScannerLineData() {
             return vertices;
         }
         public Boolean IsLastLine() {
             return isLastLine;
+        }
+        /// <summary>
+        /// Zero-based position in the scan line of each stored vertex, one entry per X,Y,Z triple.
+        /// A step of more than 1 between neighbouring entries means that vertices were dropped
+        /// between them. Null when the scan line had no vertices.
+        /// </summary>
+        public int[] GetVertexIndices() {
+            return vertexIndices;
+        }
+        /// <summary>
+        /// Number of vertices that were null or had a NaN or infinite coordinate and so were not
+        /// stored. Added to GetVertexNumber it gives the length of the incoming scan line.
+        /// </summary>
+        public int GetDroppedVertexNumber() {
+            return droppedNum;
         }
         private Boolean IsValid(ref Zenlelio.Colin3D.Api.Base.Vector3 vertex) {
             if (Double.IsInfinity(vertex.X) || Double.IsNaN(vertex.X)
